The hover/release button only listens to iPhone touches, so in the editor or any build without a touch screen it can never be pressed. Every button has to be tested on a device. The button should also answer to the left mouse button, with the same rules as a finger. A press that starts on the collider begins the hover. Releasing performs the actions. Dragging off, or losing the press, goes back to idle without acting. Mouse input must be switchable per button and must not start a second hover on devices that report touches as mouse clicks.

Today the state machine reads input only from `iPhoneInput`. In IDLE, `idleBehavior` looks through `iPhoneInput.touchCount` touches for one in the `Began` phase whose position hits the collider, and calls `onHover(touch.fingerId)`. In HOVER, `hoverBehavior` follows the touch whose `fingerId` equals `currentFingerId`. It releases on `Ended`, returns to idle on `Canceled`, and also returns to idle on `Moved` when the finger has left the collider. RELEASE lasts one frame and then `onDone` puts it back to IDLE. Nothing here ever looks at the mouse.

Take a click on the button in the editor, where no touches exist. `iPhoneInput.touchCount` is 0, so the loop in `idleBehavior` runs zero times and the state stays IDLE on every frame. `performActions` is never reached. The button can only be exercised on hardware, which is slow for every scene that uses it.

I want the mouse to act as one more finger, not as a separate code path with its own rules. The cleanest way is to reuse the existing state machine and the existing `onHover`/`onRelease`/`onDone` hooks. A subclass that colours the button on hover, such as the colour variant that overrides all three and calls the base, then reacts to a mouse press exactly as it does to a touch. For that, a mouse hover needs a finger id of its own. I add a public constant `MOUSE_FINGER_ID` of -1. Real touch finger ids are indices starting at zero, so a negative value cannot collide with a real finger. The overridden `onHover(int fingerId)` still gets an int, so that subclass compiles unchanged. I also add a `MOUSE_BUTTON` constant of 0 so the left button is named once and not repeated as a bare literal.

In IDLE, the mouse check goes after the touch loop. It fires only when `acceptMouseInput` is set, `iPhoneInput.touchCount == 0`, `Input.GetMouseButtonDown(MOUSE_BUTTON)` is true, and `isTouching(Input.mousePosition)` hits. The touch-count condition matters. Unity on devices also reports the first touch as mouse button 0. Without the guard, one finger press could start a touch hover and then be overwritten by a mouse hover with id -1 in the same frame. The mouse release would then decide the outcome instead of the finger. With the guard, a frame with any touch ignores the mouse. Also, if the touch loop already moved the state to HOVER, the touch count is non-zero and the mouse block is skipped. Checking `GetMouseButtonDown` rather than `GetMouseButton` matches the touch rule that only a `Began` touch counts. A button already held when the state returns to IDLE does not start a new hover.

In HOVER, `hoverBehavior` becomes a small dispatcher. When `currentFingerId` is `MOUSE_FINGER_ID`, it runs `mouseHoverBehavior`. Otherwise it runs the existing loop, which moves unchanged into `touchHoverBehavior`. I keep the touch loop text as it is and only give it a new method name. Its behaviour and its comment about sliding off stay correct. Both new methods are `protected virtual`, like the others, so a subclass can still specialise either path. `hoverBehavior` keeps its name and signature, so any override of it still sits in the same slot of `Update`.

`mouseHoverBehavior` mirrors the touch phases. `Input.GetMouseButtonUp(MOUSE_BUTTON)` plays the part of `Ended` and calls `onRelease`. The button no longer being held, without an up event, plays the part of `Canceled` and calls `onDone`. That can happen when the window loses focus mid-press, or when the press and release land in the same frame as the down, so the next hover frame sees neither. Being held while `isTouching(Input.mousePosition)` fails plays the part of a `Moved` touch that slid off, and also calls `onDone`. The touch path only tests the position on `Moved`. The mouse has no phase for that, so the mouse path tests it on every held frame, which gives the same result: leaving the collider cancels. If `acceptMouseInput` is switched off during a mouse hover, the hover is dropped with `onDone` rather than left stuck in HOVER with nothing that could ever end it.

As with touches, a release is not tested against the collider on the release frame itself. An off-collider position would already have cancelled on an earlier held frame. In the rare case where the pointer moves off and the button is released in the same frame, the mouse release performs, just as an `Ended` touch does. I keep that the same between the two input types, not stricter for one.

`isTouching` already takes a `Vector3`, and `Input.mousePosition` is a `Vector3` in screen pixels. It feeds `camera.ScreenPointToRay` directly, the same way touch positions do. The GUI-layer and main-camera choice in `Start` applies to the mouse unchanged. Nothing outside the file has to change. The swipe class that holds an array of these buttons probably reads their `state`, and a mouse hover produces the same states.

Should `acceptMouseInput` default to on or off? Off would leave every existing button unclickable in the editor, which is the very gap I am closing, and it would need a scene-by-scene sweep to enable. On is safe on devices because of the touch-count guard, and it makes the buttons clickable on desktop. So it is a public serialized bool defaulting to `true`, and a button that must ignore the mouse can clear it in the inspector.

Now the editor click from before, under the new code. Frame one: touchCount 0, `GetMouseButtonDown(0)` true, the ray hits, so `onHover(-1)` runs and the state is HOVER. The following frames with the button held over the collider do nothing. On the frame the button comes up, `GetMouseButtonUp(0)` is true, `onRelease` sets RELEASE and calls `performActions`, and the next frame `releaseBehavior` returns to IDLE. If instead the pointer drags off while still held, the first held frame where `isTouching` is false calls `onDone`. The state is IDLE, the later button-up is ignored, and no actions run.

Now a finger press on a device that also emulates the mouse. Frame one: touchCount 1, the `Began` touch with fingerId 0 hits, and `onHover(0)` runs. The mouse block is skipped because touchCount is not 0. Hover then follows finger 0 through `touchHoverBehavior` exactly as before, so device behaviour does not change.

A test should cover several cases. A mouse down and up on the collider performs the actions exactly once and ends in IDLE. A mouse down off the collider never leaves IDLE. Down on the collider, then a drag off, then up does not perform. A mouse down while a touch is present does not start a mouse hover. The touch cases still cancel, release and slide off as today. The header comment needs a few sentences on the mouse path so the description of the state machine stays true.

@@ -3,12 +3,22 @@
  * that same finger performs the trigger's actions. Cancelling the touch or sliding off the
  * collider returns to idle without acting. Only the finger that began the hover is followed,
  * matched by fingerId, and the RELEASE state lasts one frame before falling back to IDLE.
+ *
+ * When acceptMouseInput is set, the left mouse button drives the same states while no touches
+ * are present: pressing on the collider starts a hover under MOUSE_FINGER_ID, releasing the
+ * button performs the actions, and dragging off the collider or losing the press returns to
+ * idle without acting.
  */
 using UnityEngine;
 
 public class GUIButtonHoverRelease : ActionTrigger 
 {
 	public const float RAY_CAST_DISTANCE=100.0f;
+	// Finger id passed to onHover for a hover started by the mouse. Touch finger ids are not
+	// negative, so this cannot be mistaken for a real finger.
+	public const int MOUSE_FINGER_ID=-1;
+	// Mouse button that acts as a finger (0 is the left button).
+	public const int MOUSE_BUTTON=0;
 	public enum State
 	{
 		IDLE,
@@ -17,6 +27,9 @@
 	}
 	public State state;
 	private int currentFingerId;
+
+	// Lets the mouse press this button, so it can be used in the editor and on desktop builds.
+	public bool acceptMouseInput = true;
 
 	public Camera camera;
 
@@ -66,9 +79,50 @@
 				onHover(touch.fingerId);
 			}	
 		}
+		
+		// The mouse only starts a hover while no finger is down, so a device that also reports
+		// touches as mouse clicks does not start a second hover from the same press.
+		if(acceptMouseInput && iPhoneInput.touchCount == 0 && Input.GetMouseButtonDown(MOUSE_BUTTON) && isTouching(Input.mousePosition))
+		{
+			onHover(MOUSE_FINGER_ID);
+		}
 	}
 	
 	protected virtual void hoverBehavior()
+	{
+		if(currentFingerId==MOUSE_FINGER_ID)
+		{
+			mouseHoverBehavior();
+		}else
+		{
+			touchHoverBehavior();
+		}
+	}
+	
+	protected virtual void mouseHoverBehavior()
+	{
+		if(!acceptMouseInput)
+		{
+			// Mouse input was switched off mid-press; drop the hover without acting.
+			onDone();
+		}
+		else if(Input.GetMouseButtonUp(MOUSE_BUTTON))
+		{
+			onRelease();
+		}
+		else if(!Input.GetMouseButton(MOUSE_BUTTON))
+		{
+			// The press was lost without a release event; treat it like a cancelled touch.
+			onDone();
+		}
+		else if(!isTouching(Input.mousePosition))
+		{
+			// Dragging off cancels without performing, as a touch sliding off does.
+			onDone();
+		}
+	}
+	
+	protected virtual void touchHoverBehavior()
 	{
 		for(int i = 0; i < iPhoneInput.touchCount;i++)
 		{
